The CHC 112R4 is offered as an instrument with the NMEA "Razor" data format, but nothing can import its data. Handing an NMEA capture to the data-extraction entry point returns TYPENOTFOUND, so users who pick that instrument get no points. The i80 is the only CHC instrument that works.

Captured NMEA text should become a survey book in the same shape the i80 import produces, with one point per valid GGA position fix. Other sentence types, sentences with a bad checksum or truncated sentences, and fixes the receiver marks as invalid should be skipped without aborting the import.

Today ExtractDataByDataType accepts only TSDataFormat.CHC_I80 and sends the text to ImportFromCHCI80. Every other format returns TSErrorCode.TYPENOTFOUND and leaves cLibretto as it was passed in. GetStrumenti still registers the "CHC - 112R4 - 600" instrument with TSDataFormat.CHC_NMEA_RAZOR and a ".txt" extension, and a comment there already says that parsing its data through this class yields TYPENOTFOUND. So the framework can offer that instrument, but any file the user loads for it gives nothing. I want the CHC_NMEA_RAZOR branch to do real work.

The data for that format is NMEA 0183 text. A GGA sentence carries everything the book needs: fix time, latitude as ddmm.mmmm with an N/S hemisphere, longitude as dddmm.mmmm with E/W, fix quality, satellite count, HDOP, and altitude in metres. The receiver also streams GSA, GSV, RMC and similar sentences, so the parser has to pick out GGA and ignore the rest. I match on the sentence type at positions 3 to 5 and not on the whole "$GPGGA" prefix. Multi-constellation receivers send "$GNGGA" or "$GLGGA", and those are the same sentence.

The i80 parser is strict. A short line throws IndexOutOfRangeException, the catch shows a message box, and the import returns ERROR. That suits a CSV the instrument wrote in one go. A serial capture is different: the first and last sentences are often cut in half, and line noise can corrupt one in the middle. Aborting the whole job over one broken sentence would make the feature close to useless. So the NMEA parser skips any sentence it cannot trust. That covers a sentence without a valid "*hh" checksum (the XOR of every character between '$' and '*' compared with the two hex digits), one with fewer than ten fields, one whose fix quality is empty or "0", and one whose coordinates or altitude do not parse. I keep the same try/catch with MessageBox.Show and TSErrorCode.ERROR around the loop, so anything unexpected is still reported the way this class already reports it.

For the coordinate conversion I don't reuse TSConvertAngle.DmsToDeg. NMEA puts degrees and decimal minutes in one number, with two degree digits for latitude and three for longitude. That is probably not the notation DmsToDeg expects from the i80 CSV. I also don't use TSUtil.ConvertToDouble for the numbers. NMEA always uses a dot as the decimal separator, and I don't know how that helper treats the current culture. A small private helper splits off the degree digits, parses the minutes with CultureInfo.InvariantCulture, rejects minutes of 60 or more, and makes the value negative for S and W. GetPointGps receives the degrees from DmsToDeg in the i80 path, so decimal degrees with a sign are probably what it expects here too. The change needs System.Globalization for CultureInfo and NumberStyles, so that import comes with it.

For height I use field 9, the antenna altitude above mean sea level. The geoid separation in field 11 is left alone. Adding it would give an ellipsoidal height, but the i80 path stores the height column as it stands, so storing the receiver's own altitude is the least surprising choice. If an ellipsoidal height turns out to be wanted, that belongs in a separate decision.

GGA has no point name, but GetPointGps takes one as its first argument. I give each accepted fix a running number starting at 1 and format it with the invariant culture. Skipped sentences don't consume a number, so the names stay contiguous. The second and third arguments stay string.Empty and 0, exactly as the i80 path passes them.

The shape of the book copies the i80 import exactly. cLibretto is replaced with a new list before parsing, the first accepted fix becomes the only top-level object, and every later fix goes into that point's PointsList. Callers that already handle i80 books then get the same structure for the 112R4. I thought about moving this nesting into a shared helper. I can't be sure of the element type of PointsList, and I don't want to risk a type mismatch for a few lines of reuse, so the NMEA method repeats the block inline.

Line splitting is looser than in the i80 parser. I split on '\n' and Trim each piece, which handles CRLF, bare LF and stray trailing spaces in one step. The i80 code splits on "\r\n" and strips any leftover '\n'. I leave that untouched, because its behaviour is not what this task is about.

For an example input, take the single line "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47". Under the present lines, ExtractDataByDataType with CHC_NMEA_RAZOR returns TYPENOTFOUND and the caller's list is unchanged. Under the new lines, the checksum matches 47 and the quality is "1". The latitude is 48 + 7.038/60 = 48.1173, the longitude is 11 + 31.000/60 ≈ 11.516667, and the altitude is 545.4. The result is OK, with a book holding one point named "1". If the same text is followed by "$GPGSV,..." and then a second GGA with quality "0", the GSV line is ignored, the second GGA is skipped, and the book still has one entry with an empty PointsList.

For a second example, take a capture whose only GGA sentence ends in "*00" while its real checksum is different. The present code again returns TYPENOTFOUND. The new code skips the sentence and returns OK with an empty book. That matches what the i80 import already does when every line is empty.

A few things stay as they are. The bCancelRTCMPoints argument is still ignored for both formats. Its exact meaning for GGA fix qualities is not clear from this class, and guessing wrong would silently drop survey points. The serial-port methods still return TYPENOTFOUND, so the 112R4 can only be imported from a saved capture. The header comment, the comments in GetStrumenti and the doc comment on ExtractDataByDataType all describe CHC_I80 as the only working path, and they need rewriting so they stay true.

A test should cover several cases. It should check the decimal degrees and sign for each of N, S, E and W, and that a talker other than GP is accepted. A sentence with a wrong or missing checksum, a sentence with quality "0", and a sentence with an empty latitude should each be skipped without an error. The names should run 1, 2, 3 across accepted fixes only, the second and later fixes should land in the first point's PointsList, and a bare-LF capture should parse like a CRLF one. Finally, the same CSV text passed with CHC_I80 should give exactly the book it gives today.

@@ -1,13 +1,14 @@
 /*
  * Registers the CHC brand and two CHC instruments with the import framework through
- * IUserInterface, and converts CHC i80 CSV text into a survey book. Every serial-port and export
- * method returns TYPENOTFOUND, so the only working path is ExtractDataByDataType with CHC_I80,
- * which hands the text to ImportFromCHCI80. That parser turns each line into a GPS point; the
- * first point becomes the single entry of the book and all later points are nested in its
- * PointsList.
+ * IUserInterface, and converts CHC i80 CSV text and CHC NMEA captures into a survey book. Every
+ * serial-port and export method returns TYPENOTFOUND, so the only working path is
+ * ExtractDataByDataType: CHC_I80 hands the text to ImportFromCHCI80 and CHC_NMEA_RAZOR hands it
+ * to ImportFromCHCNmeaRazor. Both parsers turn each record into a GPS point; the first point
+ * becomes the single entry of the book and all later points are nested in its PointsList.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using Interfaces;
 using System.Windows.Forms;
@@ -42,14 +43,15 @@
             var vStrumenti = new List<IStrumento> ();
             IStrumento strumento;
 
-            // The 112R4 uses the CHC_NMEA_RAZOR format, which ExtractDataByDataType does not
-            // handle, so parsing its data through this class yields TYPENOTFOUND.
+            // The 112R4 uses the CHC_NMEA_RAZOR format; ExtractDataByDataType imports the GGA
+            // fixes of a saved NMEA capture from it. Reading it over the serial port is still
+            // not supported by this class.
             strumento = new IStrumento("CHC", "CHC", "CHC - 112R4 - 600", ".txt",
                                        TSDataFormat.CHC_NMEA_RAZOR,
                                        TSCommunicationType.CHC, false, false, false);
             vStrumenti.Add(strumento);
 
-            // Only this instrument's format, CHC_I80, is parsed by this class.
+            // The i80 exports CSV in the CHC_I80 format, parsed by ImportFromCHCI80.
             strumento = new IStrumento("CHC", "CHC", "CHC - i80", ".csv", TSDataFormat.CHC_I80,
                                        TSCommunicationType.DEFAULT, true, false, false);
             vStrumenti.Add(strumento);
@@ -83,12 +85,15 @@
         }
 
         /// <summary>
-        /// Any format other than CHC_I80 returns TYPENOTFOUND and leaves cLibretto as passed in.
+        /// Any format other than CHC_I80 and CHC_NMEA_RAZOR returns TYPENOTFOUND and leaves
+        /// cLibretto as passed in.
         /// </summary>
         public TSErrorCode ExtractDataByDataType(TSDataFormat cDataFormat, string csDataIn, ref List<TSObject> cLibretto, bool bCancelRTCMPoints)
         {
 	        if (cDataFormat == TSDataFormat.CHC_I80) {
                 return ImportFromCHCI80(csDataIn, ref cLibretto);
+            } else if (cDataFormat == TSDataFormat.CHC_NMEA_RAZOR) {
+                return ImportFromCHCNmeaRazor(csDataIn, ref cLibretto);
             } else {
                 return TSErrorCode.TYPENOTFOUND;
             }												
@@ -148,6 +153,59 @@
             // Also reached when every line is empty, giving OK with an empty book.
             return TSErrorCode.OK;
         }
+
+        private TSErrorCode ImportFromCHCNmeaRazor(string csDataIn, ref List<TSObject> cLibretto)
+        {
+            // Same contract as the i80 import: the caller's list is replaced before parsing and
+            // the first fix becomes the book's only top-level object.
+            cLibretto = new List<TSObject>();
+            try
+            {
+                // Sentences are normally separated by CRLF, but a bare LF is accepted too.
+                var vbsSentences = csDataIn.Split(new[] {'\n'});
+                TSGPSPoint cPoint = null;
+                var nPointNumber = 0;
+                for (var i = 0; i < vbsSentences.Length; i++)
+                {
+                    var bsLine = vbsSentences[i].Trim();
+                    if (string.IsNullOrEmpty(bsLine)) continue;
+                    // Only GGA position fixes are imported, from any talker ($GP, $GN, $GL, ...);
+                    // every other sentence the receiver streams is ignored.
+                    if (bsLine.Length < 6 || bsLine[0] != '$' || bsLine.Substring(3, 3) != "GGA") continue;
+                    // A truncated or corrupted sentence, common at the start and end of a serial
+                    // capture, is skipped instead of aborting the whole import.
+                    if (!IsNmeaChecksumValid(bsLine)) continue;
+                    var arrFlds = bsLine.Substring(0, bsLine.IndexOf('*')).Split(new[] {','});
+                    if (arrFlds.Length < 10) continue;
+                    // Fix quality 0 means the receiver had no position for this epoch.
+                    if (string.IsNullOrEmpty(arrFlds[6]) || arrFlds[6] == "0") continue;
+                    double nLat, nLon, nAlt;
+                    if (!TryParseNmeaCoordinate(arrFlds[2], arrFlds[3], 2, out nLat)) continue;
+                    if (!TryParseNmeaCoordinate(arrFlds[4], arrFlds[5], 3, out nLon)) continue;
+                    // Field 9 is the antenna altitude above mean sea level, in metres.
+                    if (!double.TryParse(arrFlds[9], NumberStyles.Float, CultureInfo.InvariantCulture, out nAlt)) continue;
+                    // GGA carries no point name, so accepted fixes are numbered from 1.
+                    nPointNumber++;
+                    var point = TSUtil.GetPointGps(nPointNumber.ToString(CultureInfo.InvariantCulture), string.Empty, 0,
+                                                   nLat, nLon, nAlt);
+                    if (cPoint == null)
+                    {
+                        cPoint = point;
+                        cLibretto.Add(cPoint);
+                    } else
+                    {
+                        cPoint.PointsList.Add(point);
+                    }
+                }
+            } catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return TSErrorCode.ERROR;
+            }
+
+            // Also reached when no sentence holds a valid fix, giving OK with an empty book.
+            return TSErrorCode.OK;
+        }
          
         public TSErrorCode ExtractCoordinateByDataType(TSDataFormat cDataFormat, string csDataIn,
                                                        ref List<TSPoint> cCoordinate)
@@ -168,5 +226,58 @@
         }
 
         #endregion
+
+        #region NMEA
+
+        /// <summary>
+        /// True when the sentence ends in "*hh" and hh is the XOR of every character between
+        /// '$' and '*'. A sentence without a checksum is rejected.
+        /// </summary>
+        private static bool IsNmeaChecksumValid(string bsSentence)
+        {
+            var nStar = bsSentence.IndexOf('*');
+            if (nStar < 1 || bsSentence.Length < nStar + 3) return false;
+            var nChecksum = 0;
+            for (var i = 1; i < nStar; i++)
+            {
+                nChecksum ^= bsSentence[i];
+            }
+            int nExpected;
+            if (!int.TryParse(bsSentence.Substring(nStar + 1, 2), NumberStyles.HexNumber,
+                              CultureInfo.InvariantCulture, out nExpected)) return false;
+            return nChecksum == nExpected;
+        }
+
+        /// <summary>
+        /// Converts an NMEA ddmm.mmmm / dddmm.mmmm value and its hemisphere into signed decimal
+        /// degrees, negative for S and W.
+        /// </summary>
+        private static bool TryParseNmeaCoordinate(string bsValue, string bsHemisphere, int nDegreeDigits, out double nDeg)
+        {
+            nDeg = 0;
+            if (string.IsNullOrEmpty(bsValue) || bsValue.Length <= nDegreeDigits) return false;
+            int nDegrees;
+            double nMinutes;
+            if (!int.TryParse(bsValue.Substring(0, nDegreeDigits), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out nDegrees)) return false;
+            if (!double.TryParse(bsValue.Substring(nDegreeDigits), NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out nMinutes)) return false;
+            if (nMinutes >= 60) return false;
+            nDeg = nDegrees + nMinutes / 60.0;
+            switch (bsHemisphere)
+            {
+                case "N":
+                case "E":
+                    return true;
+                case "S":
+                case "W":
+                    nDeg = -nDeg;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
